The typed queries over a modification-specific peptide's evidence are hard to maintain. Picking records of one kind, from certain raw files, or only requantified ones is spelled out each time as a hand-written loop, often collecting positions first and cutting the array afterwards. Two of the loops merely repeat what an existing property already does. The rules get lost in bookkeeping, and near-identical copies can drift apart. Please rewrite these queries so that each states its selection rule directly and only once. Results, order, signatures and the meaning of missing file indices must stay exactly as they are.

The evidence of a peptide sits in one list of AbstractEvidence, and almost everything that asks for a particular kind of record walks that list by hand. Six properties do it, from MultipletEvidence to PeakMsmsEvidence. Each creates a typed List, tests every item with `is`, casts it, adds it and returns ToArray. The only thing that differs between the six bodies is the type name, which appears four times in each of them.

GetMultipletEvidence(combinedData) and GetIsotopeMsmsEvidence(combinedData) then contain the same loops again. Neither body uses combinedData, so each returns exactly what the property of the matching name returns. Today a change to what counts as multiplet evidence has to be made in both the property and the method, and nothing ties the two together.

The narrowing methods are more roundabout still. The file-restricted overloads fetch the typed array, loop over it by position, record the positions that pass the test in a List of int, turn that into an int array and hand it to SubArray. The condition itself is a single expression, either fileIndices.Contains on RawFileIndex or IsRequantified, but it is wrapped in about a dozen lines that are about indices rather than evidence. Four methods have this shape.

GetMsmsEvidenceRestricted is the last of the family. It uses no positions, but it builds a List in a loop with one condition, and that condition carries a rule worth seeing at a glance: a null fileIndices means that every record passes.

I want each of these bodies to be just its rule. For the type selection the standard LINQ operator OfType is an exact fit. It yields the items for which an `is` test succeeds, already cast, in source order. That covers derived classes as well as the interface case, so the IMsmsEvidence query works the same way as the ones naming concrete classes. A null item would be skipped by both forms.

For the narrowing I use Where with the condition as it stands, followed by ToArray. Where keeps source order, and so does collecting ascending positions and cutting them out, so the order of the result is unchanged. The two plain methods simply return the property, which removes the second copy of the type loop altogether.

An obvious alternative is one generic helper taking a type parameter and an optional set of raw files. I decide against it. The file condition needs RawFileIndex, which these lines read on MultipletEvidence, IsotopeMsmsEvidence and IMsmsEvidence, and I would first have to check whether AbstractEvidence offers it too. One of the three is an interface, so a constraint to the base class would not cover it anyway. Passing an accessor delegate would get around that, but the call would then be longer than the plain Where. With OfType doing the work, each body is short enough that a helper would hide more than it saves.

Take a list with four records: A, a multiplet record from file 0; B, an isotope record from file 1; C, a multiplet record of a derived type from file 2; and D, a multiplet record from file 1. GetMultipletEvidence with fileIndices holding 0 and 1 first gets A, C, D under the present code. The loop then records positions 0 and 2, and SubArray returns A, D. Under the new code the unfiltered call returns the property's A, C, D, and Where drops C because 2 is not in the set, leaving A, D. The records and their order are the same.

For the requantified queries, suppose three isotope records X, Y, Z come from files 0, 0 and 1, and only Y and Z have IsRequantified set. The unrestricted method records positions 1 and 2 today and returns Y, Z. With file 0 alone, the restricted one first narrows to X, Y and then keeps position 1, giving Y. The new versions give Y, Z and Y, because the restricted one still starts from the file-filtered array and applies IsRequantified afterwards.

Two empty cases matter. When no record matches, the present loops return an empty array and never null, and ToArray on an empty sequence does the same. When fileIndices is null, the Multiplet and Isotope overloads fail only once there is a record to test, since Contains is called inside the loop. With the call inside the lambda that stays true. GetMsmsEvidenceRestricted keeps its explicit null test in front of Contains, so null still lets everything through.

LINQ is lazy, and that is the one trap here. Every query has to end in ToArray, both because the signatures promise arrays and because the underlying list is probably still being appended to while evidence is collected. A caller holding a result must keep a snapshot, not a view that grows. For the same reason I do not cache anything: each call continues to build its own array, so a caller that reorders its copy cannot disturb another one.

Callers should notice nothing. The label-free quantification assigns GetMultipletEvidence(combinedData) to a MultipletEvidence array, and IdentifiedPeptide iterates over IsotopeMsmsEvidence; both compile and behave as they do today. I keep the unused combinedData and mqpar parameters, because taking them out would ripple into other files for no gain here.

Two comments describe the mechanism and would become wrong. The one on the MultipletEvidence property speaks of the `is` test, and the one on the file-restricted overload explains collecting positions and using SubArray. I reword both so that they keep the useful facts, namely that derived types are included, the array is fresh and the original order is kept. SubArray loses its four callers in these methods; it probably comes from a shared utility library, so I leave the imports alone.

A test should build a peptide with a mixed evidence list, including a derived multiplet type and records from at least three raw files, and pin the exact sequence each query returns. It should check that the property and the method of the same name agree, that a file set matching nothing gives an empty array, that a null set returns all MS/MS evidence from GetMsmsEvidenceRestricted, and that an array obtained before another record is appended keeps its length.

@@ -170,22 +170,14 @@
 		}
 
 		/// <summary>
-		/// The `is` test also matches subclasses, so derived evidence types are included. Each call
-		/// builds a fresh array.
+		/// OfType also matches subclasses, so derived evidence types are included, in list order.
+		/// Each call builds a fresh array.
 		/// </summary>
 		internal MultipletEvidence[] MultipletEvidence
 		{
 			get
 			{
-				List<MultipletEvidence> list = new List<MultipletEvidence>();
-				foreach (AbstractEvidence item in Evidence)
-				{
-					if (item is MultipletEvidence)
-					{
-						list.Add((MultipletEvidence)item);
-					}
-				}
-				return list.ToArray();
+				return Evidence.OfType<MultipletEvidence>().ToArray();
 			}
 		}
 
@@ -193,15 +185,7 @@
 		{
 			get
 			{
-				List<MultipletMsmsEvidence> list = new List<MultipletMsmsEvidence>();
-				foreach (AbstractEvidence item in Evidence)
-				{
-					if (item is MultipletMsmsEvidence)
-					{
-						list.Add((MultipletMsmsEvidence)item);
-					}
-				}
-				return list.ToArray();
+				return Evidence.OfType<MultipletMsmsEvidence>().ToArray();
 			}
 		}
 
@@ -209,15 +193,7 @@
 		{
 			get
 			{
-				List<MultipletSecpepEvidence> list = new List<MultipletSecpepEvidence>();
-				foreach (AbstractEvidence item in Evidence)
-				{
-					if (item is MultipletSecpepEvidence)
-					{
-						list.Add((MultipletSecpepEvidence)item);
-					}
-				}
-				return list.ToArray();
+				return Evidence.OfType<MultipletSecpepEvidence>().ToArray();
 			}
 		}
 
@@ -228,15 +204,7 @@
 		{
 			get
 			{
-				List<IMsmsEvidence> list = new List<IMsmsEvidence>();
-				foreach (AbstractEvidence item in Evidence)
-				{
-					if (item is IMsmsEvidence)
-					{
-						list.Add((IMsmsEvidence)item);
-					}
-				}
-				return list.ToArray();
+				return Evidence.OfType<IMsmsEvidence>().ToArray();
 			}
 		}
 
@@ -244,15 +212,7 @@
 		{
 			get
 			{
-				List<IsotopeMsmsEvidence> list = new List<IsotopeMsmsEvidence>();
-				foreach (AbstractEvidence item in Evidence)
-				{
-					if (item is IsotopeMsmsEvidence)
-					{
-						list.Add((IsotopeMsmsEvidence)item);
-					}
-				}
-				return list.ToArray();
+				return Evidence.OfType<IsotopeMsmsEvidence>().ToArray();
 			}
 		}
 
@@ -260,15 +220,7 @@
 		{
 			get
 			{
-				List<PeakMsmsEvidence> list = new List<PeakMsmsEvidence>();
-				foreach (AbstractEvidence item in Evidence)
-				{
-					if (item is PeakMsmsEvidence)
-					{
-						list.Add((PeakMsmsEvidence)item);
-					}
-				}
-				return list.ToArray();
+				return Evidence.OfType<PeakMsmsEvidence>().ToArray();
 			}
 		}
 
@@ -439,51 +391,25 @@
 
 		internal MultipletEvidence[] GetMultipletEvidence(CombinedData combinedData)
 		{
-			List<MultipletEvidence> list = new List<MultipletEvidence>();
-			foreach (AbstractEvidence item in Evidence)
-			{
-				if (item is MultipletEvidence)
-				{
-					list.Add((MultipletEvidence)item);
-				}
-			}
-			return list.ToArray();
-		}
-
-		/// <summary>
-		/// Keeps only records whose RawFileIndex is in fileIndices, by collecting positions and
-		/// cutting them out with SubArray, so the original order is kept.
+			return MultipletEvidence;
+		}
+
+		/// <summary>
+		/// Keeps only records whose RawFileIndex is in fileIndices. The original order of the
+		/// records is kept.
 		/// </summary>
 		internal MultipletEvidence[] GetMultipletEvidence(CombinedData combinedData, HashSet<int> fileIndices)
 		{
-			List<int> list = new List<int>();
-			MultipletEvidence[] multipletEvidence = GetMultipletEvidence(combinedData);
-			for (int i = 0; i < multipletEvidence.Length; i++)
-			{
-				MultipletEvidence multipletEvidence2 = multipletEvidence[i];
-				if (fileIndices.Contains(multipletEvidence2.RawFileIndex))
-				{
-					list.Add(i);
-				}
-			}
-			int[] indices = list.ToArray();
-			return multipletEvidence.SubArray(indices);
+			return GetMultipletEvidence(combinedData)
+				.Where((MultipletEvidence ev) => fileIndices.Contains(ev.RawFileIndex))
+				.ToArray();
 		}
 
 		private IsotopeMsmsEvidence[] GetIsotopeMsmsEvidence(CombinedData combinedData, ICollection<int> fileIndices)
 		{
-			List<int> list = new List<int>();
-			IsotopeMsmsEvidence[] isotopeMsmsEvidence = GetIsotopeMsmsEvidence(combinedData);
-			for (int i = 0; i < isotopeMsmsEvidence.Length; i++)
-			{
-				IsotopeMsmsEvidence isotopeMsmsEvidence2 = isotopeMsmsEvidence[i];
-				if (fileIndices.Contains(isotopeMsmsEvidence2.RawFileIndex))
-				{
-					list.Add(i);
-				}
-			}
-			int[] indices = list.ToArray();
-			return isotopeMsmsEvidence.SubArray(indices);
+			return GetIsotopeMsmsEvidence(combinedData)
+				.Where((IsotopeMsmsEvidence ev) => fileIndices.Contains(ev.RawFileIndex))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -491,47 +417,21 @@
 		/// </summary>
 		private IsotopeMsmsEvidence[] GetQuantifiedIsotopeMsmsEvidence(CombinedData combinedData, ICollection<int> fileIndices)
 		{
-			List<int> list = new List<int>();
-			IsotopeMsmsEvidence[] isotopeMsmsEvidence = GetIsotopeMsmsEvidence(combinedData, fileIndices);
-			for (int i = 0; i < isotopeMsmsEvidence.Length; i++)
-			{
-				IsotopeMsmsEvidence isotopeMsmsEvidence2 = isotopeMsmsEvidence[i];
-				if (isotopeMsmsEvidence2.IsRequantified)
-				{
-					list.Add(i);
-				}
-			}
-			int[] indices = list.ToArray();
-			return isotopeMsmsEvidence.SubArray(indices);
+			return GetIsotopeMsmsEvidence(combinedData, fileIndices)
+				.Where((IsotopeMsmsEvidence ev) => ev.IsRequantified)
+				.ToArray();
 		}
 
 		internal IsotopeMsmsEvidence[] GetIsotopeMsmsEvidence(CombinedData combinedData)
 		{
-			List<IsotopeMsmsEvidence> list = new List<IsotopeMsmsEvidence>();
-			foreach (AbstractEvidence item in Evidence)
-			{
-				if (item is IsotopeMsmsEvidence)
-				{
-					list.Add((IsotopeMsmsEvidence)item);
-				}
-			}
-			return list.ToArray();
+			return IsotopeMsmsEvidence;
 		}
 
 		internal IsotopeMsmsEvidence[] GetQuantifiedIsotopeMsmsEvidence(CombinedData combinedData)
 		{
-			List<int> list = new List<int>();
-			IsotopeMsmsEvidence[] isotopeMsmsEvidence = GetIsotopeMsmsEvidence(combinedData);
-			for (int i = 0; i < isotopeMsmsEvidence.Length; i++)
-			{
-				IsotopeMsmsEvidence isotopeMsmsEvidence2 = isotopeMsmsEvidence[i];
-				if (isotopeMsmsEvidence2.IsRequantified)
-				{
-					list.Add(i);
-				}
-			}
-			int[] indices = list.ToArray();
-			return isotopeMsmsEvidence.SubArray(indices);
+			return GetIsotopeMsmsEvidence(combinedData)
+				.Where((IsotopeMsmsEvidence ev) => ev.IsRequantified)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -997,16 +897,9 @@
 		/// </summary>
 		internal IMsmsEvidence[] GetMsmsEvidenceRestricted(CombinedData combinedData, ICollection<int> fileIndices, MaxQuantParams mqpar)
 		{
-			List<IMsmsEvidence> list = new List<IMsmsEvidence>();
-			IMsmsEvidence[] msmsEvidence = MsmsEvidence;
-			foreach (IMsmsEvidence item in msmsEvidence)
-			{
-				if (fileIndices == null || fileIndices.Contains(item.RawFileIndex))
-				{
-					list.Add(item);
-				}
-			}
-			return list.ToArray();
+			return MsmsEvidence
+				.Where((IMsmsEvidence ev) => fileIndices == null || fileIndices.Contains(ev.RawFileIndex))
+				.ToArray();
 		}
 
 		/// <summary>
